Renames in TFS history do not come through correctly. A renamed file is reported as an edit at its new path, so the importer never removes the old path and ends up keeping both. A renamed folder is reported as a single edit of the folder with no content, so the files that moved with it never reach their new location. A rename combined with a delete deletes a path that never existed on the importer's side. Renames, including folder moves, should arrive as the removal of the former location and the arrival of the content at the new one.

Today each TFS change is converted on its own. Its type goes through FromChangeType, its item path is `change.Item.ServerItem`, and its content is downloaded when `includeDownloadInfo` is set, the item is a file and the Delete flag is clear. FromChangeType sends a plain `Rename` to `ChangeSet.ChangeType.Edit`. A combined value such as `Rename | Edit` passes the Delete, Undelete and Add tests in the default branch, matches Edit, and also becomes Edit. Either way the importer receives one change at the new path and nothing at all about the old one.

Take changeset 42, which renames `$/p/a.txt` to `$/p/b.txt`. Today the result is a single Edit of `$/p/b.txt`, with content when downloads were requested. An importer applying that would write `b.txt` and leave `a.txt` in place, so the history it builds has a duplicate file from changeset 42 on. With the new lines the same changeset gives Delete `$/p/a.txt` with no content, then Add `$/p/b.txt` with content.

Folders are worse. As far as I know, a folder rename is recorded in the changeset as one change on the folder, and the files inside move implicitly. Say `$/p/old` holding `x.cs` becomes `$/p/new`. Today that yields one Edit of the folder `$/p/new` with null content, and `x.cs` never shows up at its new path. With the new lines it becomes Delete `$/p/old/x.cs`, Delete `$/p/old`, Add `$/p/new`, and Add `$/p/new/x.cs` with content.

The root cause is that the history result carries no former path. A changed item has a stable `ItemId`, so the path it had just before the changeset can be found by asking the server for that id at `ChangesetId - 1`. I collect the ids of every renamed item in a changeset and look them up with one `GetItems(int[], int)` call, so a changeset costs one extra request rather than one per rename. An entry that comes back null, or whose path equals the new one exactly, gets no former path. That change then falls through to today's conversion, so the worst case is today's behaviour. Changeset 1 has no predecessor, so the lookup is skipped there. A change of case alone still counts as a rename, because TFS records it as one.

I thought about a narrower fix: teach FromChangeType to return something rename-like. The abstract ChangeSet.ChangeType only offers Add, Edit, Delete and None, and I don't want to widen a type the importer and the other SCM backends share. Splitting a rename into a Delete and an Add uses only what already exists. It also matches what an importer does on disk. That means FromChangeSet has to emit up to two changes per input change, and for folders many. It can't stay a one-to-one loop, so I rework it rather than patch FromChangeType.

To convert a change, FromChangeSet now needs the VersionControlServer. ConvertHelper is private and static, so I pass the server in as a parameter. QueryFileHistory already holds the service it fetched for the history query, and it hands that same service on. No public signature changes, and GetItems, GetLatestChangesetId and GetService behave as before. That matters because ExtractWorkItemMetric casts to TFSServer and uses it directly.

Ordering needs care. If a changeset moves `a.txt` away and adds a new `a.txt` in the same place, a Delete of the former path arriving after that Add would wipe the new file. So the conversion works in two passes. The first collects every delete a rename causes. The second converts all changes in their original order, and the deletes go in front. Inside a folder expansion, the deletes run deepest first: the old tree is sorted by path, with a folder always before its contents, and then reversed. The adds take the same sorted order forward. I sort on the client with an ordinal, case-insensitive comparer rather than rely on the server's order. A prefix always sorts before its extensions, so a parent always precedes its children.

Several edge cases follow from TFS flag combinations. `Rename | Delete` today falls into Delete at the new path, a path the importer never had. Now it produces only the delete of the former path, and for a folder also the delete of its former tree. `Rename | Undelete` still becomes an Add at the new path through FromChangeType, because the item wasn't present before; the new IsRename check excludes Undelete and Add for that reason. `Rename | Merge` and `Rename | Edit` are treated as renames. The added file's content comes from `change.Item.DownloadFile()`, which is the content at this changeset, the same call used today.

Nested changes under a renamed folder need deduplication. A child of the folder may appear explicitly, for example when it was edited, added or renamed in the same changeset. The expansion of the new folder already lists it with its current content, so any change strictly below a renamed folder's new path is skipped in the second pass. That includes a nested renamed folder, whose files the outer expansion already covers. Its former-path deletes are still produced in the first pass, because a file moved into the renamed folder from elsewhere must still leave its old place. Sets of deleted and added paths, compared ignoring case, keep overlapping expansions from producing the same path twice. Children below the new path of a renamed-and-deleted folder are skipped too, since that path never exists on the importer's side.

The tree queries use the GetItems overload the class already calls, with full recursion, NonDeleted and ItemType.Any. The folder itself is excluded by requiring the path to be strictly below it. The old tree is read at `ChangesetId - 1` without download URLs, because deletes carry no content. The new tree is read at the changeset itself with `includeDownloadInfo`, and only files get downloaded, matching the existing rule.

There is a cost. A changeset with renames needs one extra request for former paths. Each renamed folder needs two tree queries, plus one download per file when downloads are on. I note this in the QueryFileHistory summary next to the existing remark that downloads happen during the call. A history without renames triggers no extra requests, because the lookup returns early when there are no renames.

Several comments become false and need mending: the class header, the QueryFileHistory summary and its loop comment, the FromChangeSet summary and the order statement inside it, the flag comment before the download test, and the FromChangeType summary. FromChangeType now only sees a rename whose former path is unknown, or one that comes with an undelete or an add. Its mapping stays as it is.

A test should pin down several cases. A plain file rename gives Delete old then Add new with content. `Rename | Delete` gives only Delete old. A folder rename gives child deletes before the folder delete, and the folder add before child adds. An explicit edit inside a renamed folder appears once. A file moved into a renamed folder still has its old path deleted. A rename whose lookup returns null stays an Edit at the new path, as today. The order of non-rename changes must match `changeset.Changes`.

@@ -4,6 +4,8 @@
  * query use. Queries translate the abstract enums and version specs into client types through
  * ConvertHelper, then call the VersionControlServer service. The changesets and items that come
  * back are converted in turn, with file contents downloaded only when download info was requested.
+ * Renames in history are split into a delete of the former path and an add of the new one, and a
+ * renamed folder carries its whole former and current contents along.
  * Unmapped enum values throw NotImplementedException in either direction.
  */
 using System;
@@ -123,7 +125,8 @@
         /// with Latest as the upper bound. Ascending sort returns the oldest changeset first, a
         /// null user leaves results unfiltered by committer, and maxCount caps the number returned.
         /// Results are converted into a list at once, so any requested file downloads happen during
-        /// this call.
+        /// this call. A changeset with renames also costs one request for the former paths, and each
+        /// renamed folder one request for its former and one for its current contents.
         /// </summary>
         public override IEnumerable<ChangeSet> QueryFileHistory(string path, RecursionType recursion, VersionSpec versionFrom,
             int maxCount, bool includeChanges, bool includeDownloadInfo) {
@@ -147,10 +150,10 @@
                 /* sortAscending */ true);
 
             var result = new List<ChangeSet>();
-            // Each element is cast to Changeset, and FromChangeSet applies the download rule to
-            // each change.
+            // Each element is cast to Changeset, and FromChangeSet applies the download rule and
+            // the rename rule to each change. Renames need the server to look up former paths.
             foreach (Changeset csoriginal in items) {
-                result.Add(ConvertHelper.FromChangeSet(csoriginal, includeDownloadInfo));
+                result.Add(ConvertHelper.FromChangeSet(server, csoriginal, includeDownloadInfo));
             }
 
             return result;
@@ -281,16 +284,70 @@
 
             /// <summary>
             /// Content is downloaded only where download URLs were asked for, and only for files
-            /// that the change does not delete.
-            /// </summary>
-            public static ChangeSet FromChangeSet(Changeset changeset, bool includeDownloadInfo) {
-                // Changes keep the order of changeset.Changes. The result carries the changeset
-                // ID, creation date, committer and comment.
-                var changes = new List<ChangeSet.Change>();
+            /// that the change does not delete. A rename whose former path can be found is split
+            /// into a delete of the former path and an add of the new one. A renamed folder also
+            /// deletes everything that was below its former path and adds everything now below its
+            /// new path, because the changeset lists only the folder itself. A rename combined with
+            /// a delete yields only the deletes. All deletes produced by renames come first, so an
+            /// item placed at a vacated path in the same changeset survives them.
+            /// </summary>
+            public static ChangeSet FromChangeSet(VersionControlServer server, Changeset changeset, bool includeDownloadInfo) {
+                // Apart from the rename deletes placed in front, changes keep the order of
+                // changeset.Changes. The result carries the changeset ID, creation date,
+                // committer and comment.
+                var deletes = new List<ChangeSet.Change>();
+                var others = new List<ChangeSet.Change>();
+                var deletedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                var renames = changeset.Changes.Where(IsRename).ToList();
+                var oldPaths = LookUpFormerPaths(server, changeset.ChangesetId, renames);
+
+                // Changes below a renamed folder's new path are covered by that folder's expansion.
+                var renamedFolders = renames
+                    .Where((c) => c.Item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.Folder
+                        && oldPaths.ContainsKey(c.Item.ItemId))
+                    .Select((c) => c.Item.ServerItem)
+                    .ToList();
+
+                // First every former path is vacated, deepest entries first, so no folder is
+                // deleted before what it contains.
+                foreach (Change change in renames) {
+                    string oldPath;
+                    if (!oldPaths.TryGetValue(change.Item.ItemId, out oldPath)) {
+                        continue;
+                    }
+
+                    if (change.Item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.Folder) {
+                        foreach (TFSItem child in GetTree(server, oldPath, changeset.ChangesetId - 1, false).Reverse()) {
+                            if (deletedPaths.Add(child.ServerItem)) {
+                                deletes.Add(new ChangeSet.Change(new Item(FromItemType(child.ItemType), child.ServerItem, null), ChangeSet.ChangeType.Delete));
+                            }
+                        }
+                    }
+
+                    if (deletedPaths.Add(oldPath)) {
+                        deletes.Add(new ChangeSet.Change(new Item(FromItemType(change.Item.ItemType), oldPath, null), ChangeSet.ChangeType.Delete));
+                    }
+                }
 
                 foreach (Change change in changeset.Changes) {
-                    // Delete is tested as a flag, so a combined value such as a rename with delete
-                    // also skips the download.
+                    string path = change.Item.ServerItem;
+                    if (renamedFolders.Any((folder) => IsBelow(path, folder))) {
+                        continue;
+                    }
+
+                    if (IsRename(change) && oldPaths.ContainsKey(change.Item.ItemId)) {
+                        // A renamed item that is also deleted never appears at its new path.
+                        if ((change.ChangeType & Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Delete) == 0) {
+                            AddRenameTarget(server, changeset.ChangesetId, change, includeDownloadInfo, others, addedPaths);
+                        }
+                        continue;
+                    }
+
+                    // Renames whose former path is unknown arrive here as well. Delete is tested
+                    // as a flag, so a combined value such as such a rename with delete also skips
+                    // the download.
                     var download = includeDownloadInfo && change.Item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.File
                         && (change.ChangeType & Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Delete) == 0;
                     // Item content is null when no download is made.
@@ -301,10 +358,94 @@
                         FromChangeType(change.ChangeType)
                     );
 
-                    changes.Add(scmChange);
-                }
+                    others.Add(scmChange);
+                }
+
+                var changes = new List<ChangeSet.Change>(deletes);
+                changes.AddRange(others);
 
                 return new ChangeSet(changeset.ChangesetId, changeset.CreationDate, changeset.Committer, changeset.Comment, changes);
+            }
+
+            /// <summary>
+            /// Adds the new path of a renamed item. A file gets its content where download URLs
+            /// were asked for; a folder is followed by everything now below it, each folder before
+            /// its contents. Paths already added are not added again.
+            /// </summary>
+            private static void AddRenameTarget(VersionControlServer server, int changesetId, Change change, bool includeDownloadInfo,
+                List<ChangeSet.Change> changes, HashSet<string> addedPaths) {
+                bool isFolder = change.Item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.Folder;
+                string path = change.Item.ServerItem;
+
+                if (addedPaths.Add(path)) {
+                    var download = includeDownloadInfo && !isFolder;
+                    var item = new Item(FromItemType(change.Item.ItemType), path, download ? change.Item.DownloadFile() : null);
+                    changes.Add(new ChangeSet.Change(item, ChangeSet.ChangeType.Add));
+                }
+
+                if (!isFolder) {
+                    return;
+                }
+
+                foreach (TFSItem child in GetTree(server, path, changesetId, includeDownloadInfo)) {
+                    if (!addedPaths.Add(child.ServerItem)) {
+                        continue;
+                    }
+
+                    var childDownload = includeDownloadInfo && child.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.File;
+                    var childItem = new Item(FromItemType(child.ItemType), child.ServerItem, childDownload ? child.DownloadFile() : null);
+                    changes.Add(new ChangeSet.Change(childItem, ChangeSet.ChangeType.Add));
+                }
+            }
+
+            /// <summary>
+            /// Finds, for each renamed item, the path it had in the changeset before. The items are
+            /// looked up by ID in one request. An item missing there, or one whose path did not
+            /// change, gets no entry, and its change is converted as before.
+            /// </summary>
+            private static Dictionary<int, string> LookUpFormerPaths(VersionControlServer server, int changesetId, List<Change> renames) {
+                var result = new Dictionary<int, string>();
+                // Changeset 1 has no predecessor to look in.
+                if (renames.Count == 0 || changesetId <= 1) {
+                    return result;
+                }
+
+                var newPaths = new Dictionary<int, string>();
+                foreach (Change change in renames) {
+                    newPaths[change.Item.ItemId] = change.Item.ServerItem;
+                }
+
+                TFSItem[] previous = server.GetItems(newPaths.Keys.ToArray(), changesetId - 1);
+                foreach (TFSItem item in previous) {
+                    string newPath;
+                    if (item == null || !newPaths.TryGetValue(item.ItemId, out newPath)) {
+                        continue;
+                    }
+
+                    // A change of case alone still counts as a rename.
+                    if (!String.Equals(item.ServerItem, newPath, StringComparison.Ordinal)) {
+                        result[item.ItemId] = item.ServerItem;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns everything below a folder at the given changeset, without the folder itself,
+            /// sorted so that every folder comes before its contents.
+            /// </summary>
+            private static TFSItem[] GetTree(VersionControlServer server, string folder, int changesetId, bool includeDownloadInfo) {
+                ItemSet itemSet = server.GetItems(folder, new ChangesetVersionSpec(changesetId),
+                    Microsoft.TeamFoundation.VersionControl.Client.RecursionType.Full,
+                    Microsoft.TeamFoundation.VersionControl.Client.DeletedState.NonDeleted,
+                    Microsoft.TeamFoundation.VersionControl.Client.ItemType.Any,
+                    includeDownloadInfo);
+
+                return itemSet.Items
+                    .Where((i) => IsBelow(i.ServerItem, folder))
+                    .OrderBy((i) => i.ServerItem, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
 
             public static Item.ItemType FromItemType(Microsoft.TeamFoundation.VersionControl.Client.ItemType itemType) {
@@ -323,7 +464,8 @@
             /// <summary>
             /// Undelete counts as an add; encoding, rename and merge count as edits. Combined flag
             /// values, such as an add with edit and encoding, take their strongest flag: delete,
-            /// then undelete and add, then the edits.
+            /// then undelete and add, then the edits. A rename reaches this method only when its
+            /// former path is unknown or when it comes with an undelete or add.
             /// </summary>
             private static ChangeSet.ChangeType FromChangeType(ChangeType changeType) {
                 switch (changeType) {
@@ -353,6 +495,23 @@
                         throw new NotImplementedException();
                 }
             }
+
+            /// <summary>
+            /// A rename that is not also an undelete or an add. Those keep converting to an add at
+            /// the new path.
+            /// </summary>
+            private static bool IsRename(Change change) {
+                var type = change.ChangeType;
+                return (type & ChangeType.Rename) != 0
+                    && (type & (ChangeType.Undelete | ChangeType.Add)) == 0;
+            }
+
+            /// <summary>
+            /// True when path lies strictly below folder. Server paths are compared ignoring case.
+            /// </summary>
+            private static bool IsBelow(string path, string folder) {
+                return path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
